Code holding a game player can only read two separate nullable ids to learn whether a real user or employee stands behind it, and an empty id is easily mistaken for a link. The player contract should answer this directly, without new columns or implementer changes.

The contract exposes UserId and EmployeeId as two independent nullable Guids and says nothing about how to read them together. A player may carry one, both or neither, so anyone asking whether a person is behind the entry has to combine the two checks. There is also a trap in the type: Guid.Empty is a non-null value, so a plain null check treats it as a link. Scoreboard and game segment entities hold their player as IGamePlayer, so the contract itself is the natural place for the answer.

I give the interface three methods with bodies: HasUserLink, HasEmployeeLink and HasPersonLink, the last built from the first two. Bodies matter because GamePlayerCommonBase implements this interface, and a member without one would stop it compiling. I prefer methods to get-only properties because the members here describe columns through attributes, and a serializer or mapper that walks properties would probably pick up a computed one as data. Each check sits beside the id it reads, so the remark that UserId is above EmployeeId stays true.

GetValueOrDefault turns null into Guid.Empty, so one comparison covers both unset forms. Take a player with UserId null and EmployeeId equal to Guid.Empty. Today, testing EmployeeId for null suggests an employee is linked; HasEmployeeLink returns false, and so does HasPersonLink. With a real UserId and a null EmployeeId, HasUserLink and HasPersonLink return true while HasEmployeeLink returns false. The methods only say that an id is set; they do not confirm that the user or employee record exists.

The ids keep their types, accessors and attributes, so existing reads and writes behave as before. One limit is that a default interface method is reachable only through an IGamePlayer reference, so code holding the concrete class needs a cast. A test should pin down null, Guid.Empty and a real value for each id, plus the combined answer when only one of them is set.

@@ -48,11 +48,29 @@
     Guid? UserId { get; set; }
 
     /// <summary>
+    /// True when UserId holds a real id; null and the empty Guid both count as no link.
+    /// A method, not a property, so that it is not taken for a column.
+    /// </summary>
+    bool HasUserLink() => UserId.GetValueOrDefault() != Guid.Empty;
+
+    /// <summary>
     /// EmployeeId is the tagged lookup to EmployeeCommon, while UserId above it has no attributes.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Lookup)]
     [ParamType(ParameterType.ObjectColumn, typeof(EmployeeCommon))]
     Guid? EmployeeId { get; set; }
+
+    /// <summary>
+    /// True when EmployeeId holds a real id; null and the empty Guid both count as no link.
+    /// A method, not a property, so that it is not taken for a column.
+    /// </summary>
+    bool HasEmployeeLink() => EmployeeId.GetValueOrDefault() != Guid.Empty;
+
+    /// <summary>
+    /// True when the player is linked to a person, as a user, as an employee or as both.
+    /// It does not check that the linked record exists.
+    /// </summary>
+    bool HasPersonLink() => HasUserLink() || HasEmployeeLink();
 
     /// <summary>
     /// Icon carries a declared length of 255 in its EntityColumn attribute.
